When the memo popup is read-only it looks just like an editable one, so users only find out that they cannot change the text when their typing has no effect. A read-only memo should be recognisable at a glance, and an editable one should keep its usual look.

The ReadOnly setter returns early when the memo already has the requested value. Otherwise it passes the value to m_MemoEdit.Properties.ReadOnly and does nothing else. No colour changes there, so the only thing telling the user that the text is locked is that typing does nothing. PeldevioColorEditPainter copies its own properties' ReadOnly into this popup, so the same popup can serve both states and the look has to follow the flag in both directions.

I set the colours right after the flag is assigned, behind the existing early return. That way they change only on a real transition, and every caller benefits without extra work. Disabling the memo would also grey it, but it would take away selecting and scrolling, and it would probably stop the memo from getting the Escape key that closes the popup. I use the system colours Control and ControlText as a pair rather than a fixed grey, so the text stays legible under a high-contrast scheme. Going back to editable resets both colours instead of assigning Window and WindowText, so the memo falls back to whatever its look and feel supplies.

Take an editable memo that receives ReadOnly = true. Today only the flag changes and the background stays as it was; afterwards the flag is true, BackColor is SystemColors.Control and ForeColor is SystemColors.ControlText. If false follows, today the flag flips back with no visible effect, while afterwards both colours are also reset. Assigning false to an editable memo still returns before anything happens, which is right because a new memo probably starts editable with its default colours.

One side effect needs checking: if other code gives the memo its own colours, a round trip through read-only drops them. I accept that, since remembering earlier colours would add state for a case that is probably unused. A test should pin down both colours after switching to true, their return to the defaults after switching back, and that the ReadOnly getter still reports the assigned value each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Peldevio.ApplicationFramework.Controls.Grid
@@ -73,6 +74,7 @@
                     return;
                 
                 m_MemoEdit.Properties.ReadOnly = value;
+                UpdateReadOnlyAppearance();
             }
             get
             {
@@ -90,6 +92,24 @@
             m_MemoEdit.KeyDown -= memoEdit_KeyDown;
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the memo a greyed look while it is read-only.
+        /// </summary>
+        private void UpdateReadOnlyAppearance()
+        {
+            if (m_MemoEdit.Properties.ReadOnly)
+            {
+                m_MemoEdit.BackColor = SystemColors.Control;
+                m_MemoEdit.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                // Resetting hands the colors back to the memo's own look and feel.
+                m_MemoEdit.ResetBackColor();
+                m_MemoEdit.ResetForeColor();
+            }
         }
 
         /// <summary>
